In the actual-size and double-size modes, BossPictureBox lets a drag push the picture completely out of the control, leaving a blank box. A picture smaller than the control sticks in the top-left corner, and a newly set ImageLocation inherits the previous picture's pan position.

Dragging should stop at the picture's edges. A direction in which the picture fits should be centred and not draggable, with or without EnableDrag. This must hold after the control is resized too. Setting a new path should start from the top-left again, and setting a path or mode should end any drag in progress. Zoom mode stays as it is.

The panning state is a single point, `_imageOffset`, the top-left corner of the picture relative to the control. `OnMouseMove` sets it to the cursor position minus `_dragStart`, and `OnPaint` draws the picture there at one or two times its size. Nothing between those two steps compares the offset with the size of the picture or of the control, so any value the mouse produces is drawn.

A concrete case shows the effect. Take a 300x200 client area and a 400x300 picture at actual size, starting at (0,0). Pressing at (50,60) gives `_dragStart` (50,60). Because the control keeps receiving mouse moves while the button is held, the cursor can go to (350,260), and the offset becomes (300,200). The picture now begins exactly at the bottom-right corner of the client area, so nothing of it is visible, and the user has only a blank box to drag back from.

The opposite case is a picture that is too small. A 100x80 picture in the same area is drawn at (0,0) in actual size, and with dragging enabled it can be pushed anywhere, although there is nothing hidden to reveal. Panning only makes sense in a direction where the drawn picture is larger than the client area. Where it fits, there is one sensible place for it, and I take that to be the middle.

So the rule works per axis. If the drawn length is at most the client length, the position is half the difference. Otherwise the position lies between the client length minus the drawn length, which shows the far edge, and zero, which shows the near edge. For the 400x300 picture that gives -100 to 0 on both axes, and the drag to (350,260) leaves it at (0,0). The 100x80 picture sits at (100,60) at actual size, and at (50,20) when doubled to 200x160.

I could apply the limit only in `OnMouseMove`, but that is not enough. The limits depend on the client size and on the current picture, and both can change without any mouse event. On the path that hands loading to the base property, the new picture probably arrives some time after the setter has returned, so there is no good moment in the setter to compute limits for it. Fitting the position when painting covers these cases, because `OnPaint` always has the picture and the size that are really in use.

That makes the stored offset a wish and the painted position the fitted result. It has a pleasant side effect: if the control grows until the picture fits and then shrinks again, the earlier pan position comes back instead of being lost. The mouse code must then start from what is on screen, so `OnMouseDown` first replaces the stored offset with the fitted one and only then computes `_dragStart`. Otherwise a stale offset could keep the picture from following the cursor at the first move.

While dragging, I fit the candidate position but leave `_dragStart` alone. If the user drags beyond an edge and comes back, the picture waits until the cursor has returned to the point that was grabbed, and then follows it again. Moving `_dragStart` at the edge would make it follow at once, but the grabbed point would drift away from the cursor, which is the very thing the existing comment in that handler sets out to keep. That comment's example uses a positive offset, which a larger picture can no longer have, so it needs new numbers.

A move that leaves the fitted position unchanged needs no repaint, so `OnMouseMove` only invalidates when the position differs. Pulling against an edge produces many such moves.

Starting a drag needs one more condition: there must be a picture, and it must exceed the client area in at least one direction. If only the width exceeds it, the drag starts and the vertical position simply stays centred, since the fitting ignores the wanted value on that axis. The move handler also has to check that a picture is still there, because it now reads the picture's size, and code outside could clear `Image` while the button is down.

Resizing has to trigger a full repaint in these modes. The other modes run with the base control set to `PictureBoxSizeMode.Normal`, and in that setting the base control probably does not repaint everything when its size changes, as a top-left picture would not need it. With centring and moving limits it does, so I override `OnResize` and invalidate outside Zoom. In Zoom I leave the matter to the base control, which also does the painting there.

The `ImageLocation` setter stores the path and loads, but never touches the offset, so a second picture appears wherever the first was left. Resetting the offset there, before either loading path is taken, covers both the base loading and the synchronous Mono reading. Setting the same path again also returns to the start, which seems reasonable for an explicit reload. The getter's value is not affected.

Both setters should also end a running drag. The mode setter clears `_imageOffset` today but leaves `_dragging` set, so the next mouse move with the button held recomputes the offset from the old `_dragStart` and undoes the reset. The same would happen after a new path. Clearing the flag next to the offset makes the return to the start hold until the user presses again.

As for the callers, the view form turns `EnableDrag` on, while the modify form turns it off and switches between all three modes. The modify form therefore notices only the centring of small pictures, which is wanted there as well, because its Zoom mode probably centres them too and the modes then agree. No public member changes its name or type, so neither form has to be touched. The comments that promise a return to the top-left corner, or describe when dragging works, need to mention the fitting case.

A test can derive from the control, expose the mouse handlers and `OnPaint`, and paint into a bitmap. It should pin the 400x300 picture at (0,0) and at (-100,-100) after excessive drags either way, the 100x80 picture at (100,60) whatever the mouse does, and a picture wider but lower than the control moving only sideways. Further cases are a drag past an edge and back, a resize after panning, and a new path or mode set while the button is held. Zoom deserves one check that no drag begins there.

@@ -1,7 +1,9 @@
 /*
  * Extends PictureBox with its own size mode and mouse panning. Zoom mode leaves painting to the
  * base control. The other modes are drawn by OnPaint at _imageOffset, which the mouse handlers
- * move during a left-button drag. Under Mono, ImageLocation reads the file synchronously.
+ * move during a left-button drag. FitPosition keeps the image in view: a direction in which it
+ * is larger than the control stops at the image's edges, one in which it fits is centred.
+ * Under Mono, ImageLocation reads the file synchronously.
  */
 using System;
 using System.Drawing;
@@ -11,14 +13,15 @@
 namespace VELRODEX.Core.ControlLib.PictureBox
 {
     /// <summary>
-    /// 图片框：按PictureSizeMode显示图片(适应大小、实际大小、两倍大小)，EnableDrag时可用鼠标拖动图片
+    /// 图片框：按PictureSizeMode显示图片(适应大小、实际大小、两倍大小)，EnableDrag时可用鼠标拖动图片。
+    /// 图片不会被拖出控件，比控件小的方向居中显示
     /// </summary>
     public class BossPictureBox : System.Windows.Forms.PictureBox
     {
         private PictureSizeMode _pictureSizeMode = PictureSizeMode.Zoom;
         private bool _enableDrag;
         /// <summary>
-        /// 图片左上角相对控件的位置
+        /// 图片左上角相对控件的位置；控件或图片的大小可能已变，使用前须经FitPosition调整
         /// </summary>
         private Point _imageOffset = Point.Empty;
         /// <summary>
@@ -44,6 +47,9 @@
             set
             {
                 _imageLocation = value;
+                // A new picture starts at its top-left, not where the previous one was left.
+                _imageOffset = Point.Empty;
+                _dragging = false;
                 // Type.GetType("Mono.Runtime") is non-null only under Mono; elsewhere, or for a
                 // null or empty path, the base property does the loading.
                 if (Type.GetType("Mono.Runtime") == null || string.IsNullOrEmpty(value))
@@ -67,7 +73,7 @@
         }
 
         /// <summary>
-        /// 显示模式；更换模式后图片回到左上角
+        /// 显示模式；更换模式后图片回到左上角(比控件小的方向居中)，正在进行的拖动结束
         /// </summary>
         public PictureSizeMode PictureSizeMode
         {
@@ -76,6 +82,7 @@
             {
                 _pictureSizeMode = value;
                 _imageOffset = Point.Empty;
+                _dragging = false;
                 // Only Zoom uses the base control's scaling; every other mode is drawn at its own
                 // scale in OnPaint.
                 SizeMode = value == PictureSizeMode.Zoom ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
@@ -84,7 +91,7 @@
         }
 
         /// <summary>
-        /// 是否可用鼠标拖动图片(适应大小模式下图片不拖动)
+        /// 是否可用鼠标拖动图片(适应大小模式下，或图片没有超出控件时，图片不拖动)
         /// </summary>
         public bool EnableDrag
         {
@@ -99,18 +106,74 @@
                 base.OnPaint(pe);
                 return;
             }
-            // Any non-Zoom mode other than DoubleSize draws at scale 1. A 100x80 image in
-            // DoubleSize is drawn at 200x160 with its top-left at _imageOffset, which may be
-            // negative after dragging.
+            // Fitted here as well as while dragging, because the image or the control's size may
+            // have changed since the last mouse event.
+            Size drawn = GetDrawnSize();
+            Point position = FitPosition(_imageOffset);
+            pe.Graphics.DrawImage(Image, position.X, position.Y, drawn.Width, drawn.Height);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The fitted position depends on the client size, so the whole image may move.
+            if (_pictureSizeMode != PictureSizeMode.Zoom)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 图片在当前模式下画出的大小(Image不能为null，不用于适应大小模式)
+        /// </summary>
+        private Size GetDrawnSize()
+        {
+            // Any non-Zoom mode other than DoubleSize draws at scale 1.
             int times = _pictureSizeMode == PictureSizeMode.DoubleSize ? 2 : 1;
-            pe.Graphics.DrawImage(Image, _imageOffset.X, _imageOffset.Y, Image.Width * times, Image.Height * times);
+            return new Size(Image.Width * times, Image.Height * times);
+        }
+
+        /// <summary>
+        /// 图片是否至少在一个方向上超出控件，即有可拖动的余地
+        /// </summary>
+        private bool CanPan()
+        {
+            if (Image == null)
+            {
+                return false;
+            }
+            Size drawn = GetDrawnSize();
+            return drawn.Width > ClientSize.Width || drawn.Height > ClientSize.Height;
+        }
+
+        /// <summary>
+        /// 把图片左上角的位置调整到允许的范围内
+        /// </summary>
+        private Point FitPosition(Point offset)
+        {
+            // A 100x80 image in DoubleSize is drawn at 200x160. In a 150x200 client area its X
+            // may run from -50 to 0, while its Y is always 20.
+            Size drawn = GetDrawnSize();
+            return new Point(FitAxis(offset.X, drawn.Width, ClientSize.Width),
+                FitAxis(offset.Y, drawn.Height, ClientSize.Height));
+        }
+
+        private static int FitAxis(int offset, int drawnLength, int clientLength)
+        {
+            if (drawnLength <= clientLength)
+            {
+                return (clientLength - drawnLength) / 2;
+            }
+            return Math.Min(0, Math.Max(clientLength - drawnLength, offset));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (_enableDrag && e.Button == MouseButtons.Left && _pictureSizeMode != PictureSizeMode.Zoom)
-            {
+            if (_enableDrag && e.Button == MouseButtons.Left && _pictureSizeMode != PictureSizeMode.Zoom && CanPan())
+            {
+                // Start from the position on screen, which may differ from the stored one.
+                _imageOffset = FitPosition(_imageOffset);
                 _dragging = true;
                 _dragStart = new Point(e.X - _imageOffset.X, e.Y - _imageOffset.Y);
             }
@@ -119,12 +182,17 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_dragging)
-            {
-                // Keeps the grab point under the cursor: offset (10,20) and a press at (50,60)
-                // give _dragStart (40,40), and moving to (70,90) makes the offset (30,50).
-                _imageOffset = new Point(e.X - _dragStart.X, e.Y - _dragStart.Y);
-                Invalidate();
+            if (_dragging && Image != null)
+            {
+                // Keeps the grab point under the cursor: offset (-10,-20) and a press at (50,60)
+                // give _dragStart (60,80), and moving to (40,50) asks for the offset (-20,-30).
+                // Past an edge the image waits until the cursor is back at the grab point.
+                Point position = FitPosition(new Point(e.X - _dragStart.X, e.Y - _dragStart.Y));
+                if (position != _imageOffset)
+                {
+                    _imageOffset = position;
+                    Invalidate();
+                }
             }
         }
 
